An update check reports manifest and creation problems as failure results, but an error while reading configuration, finding the latest definition or looking in storage is thrown at the caller instead. Every failed check should be logged and come back as a failure result, with signature errors keeping their own reason.

GetPlatformCore starts by awaiting GetLatestDefinition, and nothing around that call catches an exception. The header comment promises failure results only for manifest and creation failures, so the steps it lists earlier, reading the channel name and url, asking the definition provider and trying storage, are left out. If one of them throws, the returned task faults and whoever awaits the check gets a raw exception instead of a result with a reason. Concurrent callers share a check, so one such error probably reaches several of them at once.

I put the handling around the whole lookup: GetPlatformCore keeps its name and signature, awaits the existing body under the name FindPlatform, and turns anything that escapes into a failure. Catching inside GetLatestDefinition would be narrower, but it would miss storage errors and would need a retrieval value to stand for an unexpected exception. Stretching one try block over the entire body would also work, at the price of re-indenting most of it for no gain. Manifest and creation failures are already returned as results according to the header, so they should pass through the outer layer untouched.

Suppose the definition fetch throws an HttpRequestException. Today it leaves GetPlatformCore and the await rethrows it; afterwards it is logged and the caller receives a failure with PlatformRetrievalError.Other. If a SignatureValidationException escapes the lookup, mapping it to Other would hide the cause, so it becomes SignatureValidationFailed. A lookup that returns normally gives exactly the result it gives now.

A cancellation escaping the lookup also becomes Other, which I accept because the check takes no cancellation token. Any caller that relies on catching these exceptions would have to look at the result instead; that still has to be checked. Tests should make the definition provider, the configuration and the storage lookup throw in turn and expect Other without a faulted task, plus one case with a signature exception from the definition fetch. The header comment has to widen its promise to match.

@@ -4,8 +4,8 @@
  * check between concurrent callers. The core reads the channel name and url from configuration and
  * asks the definition provider for the latest definition. It then tries storage, then the
  * currently installed version, and finally the installer and updater manifests, in that order.
- * Manifest and creation failures, including signature errors, are returned as failure results
- * carrying a reason.
+ * Failures at any of these steps, including signature errors, are logged where they throw and
+ * returned as failure results carrying a reason.
  */
 using Microsoft.Extensions.Logging;
 
@@ -52,6 +52,24 @@
     }
 
     private async Task<PlatformRetrievalResult> GetPlatformCore()
+    {
+        try
+        {
+            return await FindPlatform();
+        }
+        catch (Exception e)
+        {
+            // Reached by errors from the configuration, the definition lookup or storage; a bad
+            // signature keeps its own error kind here too.
+            logger.LogError(e, "An error occurred while looking up the latest platform");
+            return PlatformRetrievalResult.Failure(
+                e is SignatureValidationException
+                    ? PlatformRetrievalError.SignatureValidationFailed
+                    : PlatformRetrievalError.Other);
+        }
+    }
+
+    private async Task<PlatformRetrievalResult> FindPlatform()
     {
         var retrieval = await GetLatestDefinition();
         var platformDefinition = retrieval.Segment;
